Two waybill-to-contact headers can only be compared as a whole today. When they turn out unequal, the answer does not say whether the waybill, the contact or only the inherited header state differs, so sync code has to compare the ids itself to learn whether a link was re-pointed. Let a header report, against another header, which of its two ends differ: neither, the waybill, the contact, or both, regardless of inherited state. Asking without a second header should be rejected as an argument error. Existing equality results, hash codes and the serialized shape must stay the same.

This header ties a waybill to a contact, and the only comparison it offers is equality. The typed Equals runs the SyncHeader<long> comparison first and then checks WaybillId and ContactId in one combined expression. Everything collapses into a single false: a different waybill, a different contact and a difference in inherited state all look alike. That is enough to decide that something changed, but not enough to decide what.

For a link, the distinction matters. If only inherited state differs, the link still joins the same two records. If ContactId differs, the waybill now points at another contact; if WaybillId differs, the contact hangs on another waybill. The header service that works with this type already reads both ids separately to translate each into its counterpart, so the two ends are handled as independent things elsewhere in the program. A caller can of course compare the two ids by hand, but then each caller owns a copy of the rule for what counts as the same link.

I want the answer to be a flags enum with None, Waybill and Contact, returned by a method on the header. A plain boolean for "same link" would be smaller, but it would throw away which end moved, and that is the very information Equals loses now. Two booleans would carry it, yet callers would have to ask twice and combine the answers. With values 0, 1 and 2 the four possible outcomes each have their own value, and a caller interested in one end can mask for it.

The typed Equals should use the same method for its id part, replacing the combined expression with a check that the result is None. The result is None exactly when both ids match, so equality keeps its meaning, and there is only one place that decides whether two links agree. The inherited comparison still comes before it and still ends in false when it fails. GetHashCode needs nothing, because the set of fields that take part in equality does not move.

Take a header with WaybillId 2 and ContactId 3, compared with one holding 2 and 5 and otherwise equal. At present the combined expression evaluates to false and that is all the caller learns. Afterwards the new method returns Contact, and Equals is still false because Contact is not None. Against a header holding 4 and 5, the method returns Waybill and Contact together, value 3. Against one that also holds 2 and 3 but carries different inherited state, it returns None while Equals remains false, which is precisely the case that cannot be told apart today.

A null argument deserves a deliberate answer. Returning None would claim the links agree, and returning both flags would claim that two ids were compared when there was nothing to compare with. I prefer an ArgumentNullException naming the parameter. I test with ReferenceEquals so that the check does not go through the overloaded == operators of this class. Equals called directly with null still reaches the inherited comparison first, which probably returns false there; that is worth confirming in a test, since only then does the new exception stay out of the equality path.

An id of 0 gets no special treatment. The method compares values, so 0 against 3 counts as a difference, just as it does in equality. The result is also symmetric: swapping the two headers gives the same flags, so it says which ends differ and not which header is newer. Because the class is a data contract, I add a method and no data member, so nothing new is serialized. The enum is only a return type and needs no contract attributes.

Tests should pin the four outcomes, symmetry, and the case of equal ids with differing inherited state. They should also check the exception for null, and that Equals gives true for matching headers and false when either id alone differs.

@@ -3,13 +3,25 @@
  * typed Equals runs the SyncHeader<long> comparison first, then both ids, and Equals(object) adds
  * an exact runtime-type check. The == and != overloads deal with the same-reference and null cases
  * before calling Equals. GetHashCode mixes the same fields, so headers that compare equal hash
- * alike.
+ * alike. GetLinkChanges looks at the two ids only and reports which of them differ, so a re-pointed
+ * link can be told apart from a change in the inherited header state.
  */
 using System;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// Tells which ends of a waybill-to-contact link differ between two headers. Both flags are
+    /// set when the waybill and the contact differ.
+    /// </summary>
+    [Flags]
+    public enum WordPressWaybillToContactLinkChanges
+    {
+        None = 0,
+        Waybill = 1,
+        Contact = 2
+    }
     [Serializable]
     [DataContract]
     public class WordPressWaybillToContactSyncHeader : LongIdSyncHeader
@@ -26,7 +38,7 @@
             {
                 return false;
             }
-            return WaybillId == other.WaybillId && ContactId == other.ContactId;
+            return GetLinkChanges(other) == WordPressWaybillToContactLinkChanges.None;
         }
         public override bool Equals(object obj)
         {
@@ -101,6 +113,29 @@
         {
             return !(obj1 == obj2);
         }
+        /// <summary>
+        /// Reports which ends of the link differ from the other header. Inherited header state is
+        /// ignored, so None means the same waybill and contact, not necessarily equal headers.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other header is null.</exception>
+        public WordPressWaybillToContactLinkChanges GetLinkChanges(WordPressWaybillToContactSyncHeader other)
+        {
+            // ReferenceEquals keeps the check away from the overloaded == operators.
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            var changes = WordPressWaybillToContactLinkChanges.None;
+            if (WaybillId != other.WaybillId)
+            {
+                changes |= WordPressWaybillToContactLinkChanges.Waybill;
+            }
+            if (ContactId != other.ContactId)
+            {
+                changes |= WordPressWaybillToContactLinkChanges.Contact;
+            }
+            return changes;
+        }
         public override int GetHashCode()
         {
             // WaybillId is mixed before ContactId. With parent hash 0, WaybillId 2 and ContactId
